When something goes wrong on the dress bill form, nothing is left to look at afterwards. A refused deletion shows only "删除失败！", without saying which bill or which dresses were involved. The money line silently keeps its old figures if the order is not found. The dress list silently falls back to bill 0 when the selected bill has no id. Please make money refreshes, dress list refreshes, deletions and dress registrations leave diagnostic output that names the order and the bill, with anomalies and failures standing out. What users see, and the existing operation log, must stay as they are.

The form makes several decisions that leave no evidence. The money refresh queries c_customerorder and sets the label only if a row comes back; there is no other branch. An order that is missing from that table therefore looks exactly like a successful refresh whose figures happen not to have changed. Someone investigating stale totals has nothing that separates the two cases, and that is the first gap I want to close.

The lease refresh has a similar blind spot. With no focused row, or a focused row whose id is DBNull, the id becomes "0" and the query filters on PhotoIndex=0. For an empty bill list this is normal. For a bill that exists but has no id it is an anomaly, because the lower grid then shows something that does not belong to that bill. Both situations run the same line and produce the same kind of grid, so the difference has to be recorded at that point or it is lost.

Deletion matters most, because it is destructive and sends two statements in one call. If the call returns false, the user sees "删除失败！" and the handler returns. The operation log is written only after success, which is right for an audit record, but it means a failed attempt leaves nothing behind on the client. Even the success entry takes only the bill type and price, not the dresses whose registrations are removed along with the bill.

I choose the platform's Trace class over the operation log. OpRecord describes completed business actions and is handed to the server; filling it with refreshes and failures would change what that stored log means. Trace needs no new library, and a deployment can attach whichever listener it prefers. The output depends on the build defining TRACE, which is probably the case here but still has to be checked for the release configuration.

Every line should be readable without its neighbours, so one private helper composes it from the time, the shop code, the order number, the action and the detail. It maps the level to TraceError, TraceWarning or TraceInformation. I pass the finished text to the overloads that take only a message, so a brace inside a bill type is not treated as a format placeholder. Customer names and phone numbers stay out, since the order number is enough to find the record.

Take an order whose label currently reads "礼服总额：3000    已收：1000    未收：2000", and suppose the next refresh finds no row in c_customerorder. Under the present lines the label keeps that text and nothing else happens. Under the new ones the label still keeps that text, but a warning says that c_customerorder has no such order and quotes what remains on screen. When the row is found, an information line carries the same text as the label, so consecutive lines show how the totals move.

For the lease list I keep the query and the fallback exactly as they stand and only look at the outcome. A focused bill without an id produces a warning. So does the case where no bill is focused and the query still returns registrations, because those rows are tied to PhotoIndex 0 and not to any bill the user has selected. Everything else, including an empty order with no registrations, is plain information, so the ordinary case does not drown the warnings.

Deletion gets a line before the server call and another after it. The first records the id, type, price and registered dress numbers while the row and the lower grid's table still describe that bill. If the call throws instead of returning false, the exception travels on as it does today, and a start line with no matching end marks the spot. I prefer that to a catch block, which would add a second error path to a handler that otherwise relies on the return value.

Suppose bill 12 has type 婚纱, price 800 and dresses A01 and A07 registered, and the server refuses the call. Today the only result is the message box. With the change, the start line reads 单据id=12 类型=婚纱 价格=800 登记礼服=2件[A01,A07], and an error line follows with the id, the elapsed milliseconds and both delete statements. That error is written before the message box opens, so its timestamp is not delayed by however long the user leaves the box on screen.

After a successful delete the handler still has to write the operation log, remove the row and call MoneyRest. If one of those steps throws, the bill is gone but the totals may be out of date. I therefore report completion immediately after the server call and again once MoneyRest returns. That second line uses the saved integer id and not the row, because by then the row has been removed from _dress and reading its values would throw. The money line written by ShowMoney then shows the resulting totals.

Registration hands the lower grid's table to the selection form, which changes it in place, so the handler itself never learns what happened. Listing the dress numbers just before and just after the dialog answers that. A bare count would miss one dress being exchanged for another: with A01 before and A07 after, both counts are 1, while the two lists differ. If the lists match, the line says so, and the dialog result is recorded next to them.

The listing must not become a new way for the form to fail. It accepts a missing table, and it reports only a count if formaldressnum is not among the columns. It goes through DataTable.Select, which returns current rows only; a row merely marked as deleted would otherwise throw when its value is read. These precautions matter because the listing runs ahead of a deletion and around a registration, and neither should stop on account of its own diagnostics.

Some repetition is to be expected. Moving the focus refreshes the lease list, and handlers may refresh it again themselves, so one user action can give two identical lease lines. I leave that alone, because suppressing duplicates would hide how often the query really runs. Frm_DressWork constructs the form with a shop code and a shop name, and Frm_Receivables assigns its Dr; neither the constructor nor that property changes, so both keep working as they do now.

A test can attach a listener to Trace.Listeners and pin down a handful of outcomes. A missing order row should give one warning and leave the label text untouched. A bill with a DBNull id should give a warning, while an empty order without registrations should not. A refused deletion should give an error containing the bill id and both statements, with the row still in the table. A successful deletion should show start, completion and recalculation in that order. Dialog texts should be checked as unchanged alongside these.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -85,7 +86,16 @@
         {
             DataTable order = Client.Instance.exeSql("select dresstotal,dresspay,dressnonpay from c_customerorder where orderId='" + DressGrid.Sql(OrderId) + "'").Tables[0];
             if (order.Rows.Count > 0)
+            {
                 lab_money.Text = string.Format("礼服总额：{0}    已收：{1}    未收：{2}", order.Rows[0]["dresstotal"], order.Rows[0]["dresspay"], order.Rows[0]["dressnonpay"]);
+                WriteTrace(TraceEventType.Information, "刷新金额", lab_money.Text);
+            }
+            else
+            {
+                // The label keeps its old text here, which on screen looks the same as a
+                // refresh that found unchanged totals.
+                WriteTrace(TraceEventType.Warning, "刷新金额", "c_customerorder 中没有此订单，界面保留原内容“" + lab_money.Text + "”");
+            }
         }
 
         /// <summary>选中单据登记的礼服（formaldresstype 0 为礼服单据，PhotoIndex 为单据 id）</summary>
@@ -95,7 +105,17 @@
             // With no focused row, or a row whose id is still DBNull, the id falls back to "0",
             // and the query filters on PhotoIndex=0.
             string id = dr == null || dr["id"] == DBNull.Value ? "0" : dr["id"].ToString();
-            grid_lease.DataSource = Client.Instance.exeSql("select * from c_formal_dress_lease where formaldresstype='0' and PhotoIndex=" + int.Parse(id) + " and orderId='" + DressGrid.Sql(OrderId) + "'").Tables[0];
+            DataTable lease = Client.Instance.exeSql("select * from c_formal_dress_lease where formaldresstype='0' and PhotoIndex=" + int.Parse(id) + " and orderId='" + DressGrid.Sql(OrderId) + "'").Tables[0];
+            grid_lease.DataSource = lease;
+            // The fallback to 0 is normal for an order without bills. It is an anomaly when a bill
+            // is focused but has no id, or when registrations turn up under PhotoIndex 0.
+            string detail = "单据id=" + id + " 登记礼服=" + LeaseNumbers(lease);
+            if (dr != null && dr["id"] == DBNull.Value)
+                WriteTrace(TraceEventType.Warning, "刷新登记礼服", "选中的单据没有id，按 PhotoIndex=0 查询；" + detail);
+            else if (dr == null && lease.Rows.Count > 0)
+                WriteTrace(TraceEventType.Warning, "刷新登记礼服", "没有选中单据，但查到 PhotoIndex=0 的登记；" + detail);
+            else
+                WriteTrace(TraceEventType.Information, "刷新登记礼服", detail);
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -147,11 +167,22 @@
             List<string> bill = new List<string>();
             bill.Add("delete from c_customerdress where id=" + id);
             bill.Add("delete from c_formal_dress_lease where formaldresstype='0' and PhotoIndex=" + id + " and orderId='" + DressGrid.Sql(OrderId) + "'");
-            if (!Client.Instance.bill(bill))
-            {
+            // The bill and its dresses are noted before the call, while the row and the lower grid
+            // still describe them. A start line with no end line means the call threw.
+            WriteTrace(TraceEventType.Information, "删除单据", string.Format("开始：单据id={0} 类型={1} 价格={2} 登记礼服={3}",
+                id, row["dress_type"], row["dress_price"], LeaseNumbers(grid_lease.DataSource as DataTable)));
+            Stopwatch watch = Stopwatch.StartNew();
+            bool deleted = Client.Instance.bill(bill);
+            watch.Stop();
+            if (!deleted)
+            {
+                // Written before the message box, so the time is that of the failure.
+                WriteTrace(TraceEventType.Error, "删除单据", string.Format("失败：单据id={0} 耗时={1}毫秒 语句={2}",
+                    id, watch.ElapsedMilliseconds, string.Join("；", bill.ToArray())));
                 XtraMessageBox.Show("删除失败！", "系统提示");
                 return;
             }
+            WriteTrace(TraceEventType.Information, "删除单据", string.Format("完成：单据id={0} 耗时={1}毫秒", id, watch.ElapsedMilliseconds));
             // The operation log is written only after the server delete succeeded. It takes the
             // bill type and price from the row before the row is removed from _dress.
             OpRecord op = new OpRecord();
@@ -164,6 +195,8 @@
             _dress.Rows.Remove(row);
             // ShowMoney runs after MoneyRest, so the label shows totals read after that call.
             Client.Instance.MoneyRest(OrderId);
+            // Only the saved id is used here: the removed row's values can no longer be read.
+            WriteTrace(TraceEventType.Information, "删除单据", "金额已重算：单据id=" + id);
             ShowMoney();
             ShowLease();
         }
@@ -192,7 +225,13 @@
             frm.PhotoIndex = Convert.ToInt32(row["id"]);
             frm.Leasedate = row["getdate"].ToString();
             frm.Returndate = row["returndate"].ToString();
-            frm.ShowDialog(this);
+            // The dress numbers are compared, not the counts, so that exchanging one dress for
+            // another shows up as well.
+            string before = LeaseNumbers(lease);
+            DialogResult result = frm.ShowDialog(this);
+            string after = LeaseNumbers(lease);
+            WriteTrace(TraceEventType.Information, "登记礼服", string.Format("单据id={0} 窗口返回={1} 登记前={2} 登记后={3}{4}",
+                row["id"], result, before, after, before == after ? "（无变化）" : ""));
         }
 
         private void btn_pay_Click(object sender, EventArgs e)
@@ -269,5 +308,44 @@
             btn.Click += click;
             pan_button.Controls.Add(btn);
         }
+
+        /// <summary>
+        /// Lists the dress numbers of the lease rows for a trace line. A missing table or a missing
+        /// formaldressnum column is tolerated, so that tracing cannot stop the action it describes.
+        /// Select leaves out rows marked as deleted, whose values cannot be read.
+        /// </summary>
+        private static string LeaseNumbers(DataTable lease)
+        {
+            if (lease == null)
+                return "未加载";
+            DataRow[] rows = lease.Select();
+            if (!lease.Columns.Contains("formaldressnum"))
+                return rows.Length + "件";
+            List<string> numbers = new List<string>();
+            foreach (DataRow row in rows)
+                numbers.Add(row["formaldressnum"].ToString());
+            return rows.Length + "件[" + string.Join(",", numbers.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Each line carries the time, the shop
+        /// and the order, so it can be read on its own; customer names and phones are left out.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string action, string detail)
+        {
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [礼服单据] 店铺={1} 订单编号={2} {3} {4}", DateTime.Now, _shopcode, OrderId, action, detail);
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
     }
 }
